The radial blur decides whether it is running from the component's `enabled` flag alone, and that flag goes stale. `IsActive()` reports true right after load, before any blur has been played. It also keeps reporting true long after the blur's end time whenever `Update` has not run to switch the component off, for example while the camera object is inactive. In addition, `SetEnable(false)` leaves the old end time behind, so re-enabling the component can bring a cancelled blur back. "Active" should mean a blur that was actually played and still has time left.

The component uses `enabled` for two jobs. It gates Unity's calls to `Update` and `OnRenderImage`, and it is also the answer `IsActive()` gives. The blur's real timing lives in `m_endTime` and `m_duration`. `m_endTime` is an absolute `realtimeSinceStartup` value set by `Play`. The only thing that brings `enabled` back in line with that clock is `Update`, which compares `realtimeSinceStartup >= m_endTime` and then switches the component off.

That link breaks whenever `Update` does not run at the moment it matters. The first case is startup. The component begins enabled, with `m_endTime` at 0 and `m_duration` at 0. Until its first `Update`, `IsActive()` returns true, although nothing has been played. The existing comment in `Update` even describes this: the component is only switched off once `Update` notices the zero end time. The system code asks `m_radialBlur.IsActive()` and returns the answer to its own callers. Whether it sees that true depends on script order.

The second case is a deactivated camera object. Say `Play(center, 2)` is called at t = 10, so `m_endTime` is 12. Then the camera's GameObject is deactivated at t = 11. Unity stops calling `Update`, but `enabled` stays true. If the object is reactivated at t = 20, `IsActive()` has answered true for the whole stretch from 12 to 20, although the blur ended at 12. Anything waiting on that answer waits on a blur that no longer exists.

The third case is `SetEnable(false)`. It sets `enabled = false` and leaves `m_endTime` and `m_duration` untouched. The comment there promises that turning blur off "stops a running blur at once". The timing state survives, though. Suppose `SetEnable(true)` follows, and something later switches the component on again, such as the inspector checkbox or any other script setting `enabled`. Then `OnRenderImage` computes power from the old end time. With power 30, duration 2, and the component re-enabled half a second before the stale end, the blur reappears at 30 * 0.5 / 2 = 7.5. That is not "stopped".

A smaller symptom sits in `OnRenderImage`. In the frame where the end time has just passed but `Update` has not yet run, it still sets up the material and blits through the shader with `bluerPower` clamped to 0. The result looks the same, but the effect is doing shader work for a blur that is over.

The root fix is to derive "is a blur running" from the clock instead of from `enabled`. I'll add a private `IsPlaying()` that returns true only when `m_duration > 0.0f` and `realtimeSinceStartup < m_endTime`. `m_duration` is the right "was anything played" marker. `Play` refuses durations of zero or less, so a positive `m_duration` can only come from a real `Play` call. Every place that currently trusts `enabled` or re-checks the time by hand then goes through this one test.

Stopping also needs a single definition. A private `Stop()` clears `m_endTime` and `m_duration` to 0 and sets `enabled = false`. `Update` calls it once `IsPlaying()` is false. `SetEnable(false)` calls it instead of only flipping `enabled`. That makes the "stops a running blur at once" comment true: with `m_duration` back at 0, no later re-enable can revive the old timing. Turning blur back on still only allows later `Play` calls, as the comment says. `Play` itself does not change. It still sets centre, duration and end time and switches the component on.

`IsActive()` becomes `enabled && IsPlaying()`. I keep `enabled` in the test so that `SetEnable(false)` still reads as inactive immediately. I add the clock so that a stale `enabled` can never report a finished blur. In the deactivated-camera example, at t = 15 the check is 15 < 12, which fails, so `IsActive()` is false, where today it is true. If the camera comes back while time genuinely remains, the blur is still live and the answer is true, which is correct.

For startup, `Awake` creates the material as before and then sets `enabled = false`. I considered leaving it to `Update`, as the code does now, but that is exactly the window in which `IsActive()` lies. It is also a window in which `OnRenderImage` could run if the component is added after the frame's updates. With `IsActive()` now checking the clock, the startup answer would be false even without this line. Disabling in `Awake` still saves the pointless first-frame update and render callback, and it matches what the `Update` comment intended. `Start` is empty, so delaying it until the first `Play` changes nothing. The old `Update` comment about "Until Play sets an end time" becomes false, so I rewrite it to describe the expiry check alone.

In `OnRenderImage`, an expired blur now takes a plain `Graphics.Blit(a_source, a_destination)` and returns before touching the material. The image still reaches the destination, which an image effect must always write. It just skips the shader at zero power. Because `IsPlaying()` guarantees `m_duration > 0` on the remaining path, the old `if (m_duration > 0.0f)` wrapper around the strength is redundant and goes away. I keep the `Mathf.Max(..., 0.0f)` clamp, though. `realtimeSinceStartup` is a live clock and can move past `m_endTime` between the check and the strength calculation, and a negative power must not reach the shader. The worked example in that comment stays true: power 30, duration 2 and 0.5 seconds left still give 7.5.

I also document `m_duration`, since it now carries meaning beyond the fade: 0 means "no blur running". That is the contract `IsPlaying()` and `Stop()` rely on.

Other approaches the code suggests are weaker. Resetting `m_endTime` inside `SetEnable` alone would fix the revival but not the stale `IsActive()`. Putting the expiry check inside `IsActive()` and calling `Stop()` from there would make a query mutate state, and it could disable the component in the middle of another script's update. A pure clock test keeps `IsActive()` side-effect free and leaves the switching-off to `Update`.

Callers see a behaviour change only where the old answer was wrong. `IsActive()` is false before any `Play`, false once the end time has passed even if `Update` has not run, and false after `SetEnable(false)` as before. Tests should cover four things. First, `IsActive()` is false immediately after creation. Second, it turns false once `realtimeSinceStartup` passes the end time without an intervening `Update`. Third, after `Play`, `SetEnable(false)`, `SetEnable(true)` and a manual `enabled = true`, no blur power is produced and the component switches itself off again. Fourth, a fresh `Play` after all that still starts at full power.

@@ -37,12 +37,20 @@
 	/// Absolute realtimeSinceStartup at which the blur ends, so timing ignores the time scale.
 	/// </summary>
 	private float m_endTime = 0.0f;
+	/// <summary>
+	/// Length of the running blur in seconds; 0 while no blur is running, which IsPlaying
+	/// treats as stopped.
+	/// </summary>
 	private float m_duration = 0.0f;
 
 
 	void Awake()
 	{
 		CreateMaterial();
+
+		// No blur is running yet, so start switched off; otherwise the first frame could render
+		// through the shader before Update gets a chance to stop it.
+		enabled = false;
 	}
 
 	void Start()
@@ -52,12 +60,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Until Play sets an end time, m_endTime is 0, so Update switches the component off; while
-		// it is disabled, Unity skips OnRenderImage and the image is not blurred.
-		if (UnityEngine.Time.realtimeSinceStartup >= m_endTime)
+		// Once the blur has run out, switch the component off; while it is disabled, Unity skips
+		// OnRenderImage and the image is not blurred.
+		if (IsPlaying() == false)
 		{
-			m_endTime = 0;
-			enabled = false;
+			Stop();
 		}
 	}
 
@@ -93,9 +100,10 @@
 
 			if (m_blurEnabled == false)
 			{
-				// Turning blur off stops a running blur at once, while turning it on only allows
-				// later Play calls.
-				enabled = false;
+				// Turning blur off stops a running blur at once and forgets its timing, so
+				// re-enabling the component cannot resume it; turning it on only allows later
+				// Play calls.
+				Stop();
 			}
 		}
 	}
@@ -105,7 +113,27 @@
 	/// </summary>
 	public bool IsActive()
 	{
-		return enabled;
+		// enabled alone can be stale: Update, which switches the component off, does not run while
+		// the camera object is inactive, nor between the end time passing and the next Update.
+		return enabled && IsPlaying();
+	}
+
+	/// <summary>
+	/// Whether a blur started by Play still has time left on the realtime clock.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return m_duration > 0.0f && UnityEngine.Time.realtimeSinceStartup < m_endTime;
+	}
+
+	/// <summary>
+	/// Ends the running blur and clears its timing, so nothing can bring it back later.
+	/// </summary>
+	void Stop()
+	{
+		m_endTime = 0.0f;
+		m_duration = 0.0f;
+		enabled = false;
 	}
 
 	void CreateMaterial()
@@ -127,6 +155,14 @@
 
 	void OnRenderImage(UnityEngine.RenderTexture a_source, UnityEngine.RenderTexture a_destination)
 	{
+		// A blur that has already run out still reaches here until the next Update switches the
+		// component off; copy the image through unchanged instead of running the shader.
+		if (IsPlaying() == false)
+		{
+			UnityEngine.Graphics.Blit(a_source, a_destination);
+			return;
+		}
+
 		UnityEngine.Vector4 texelCenter = new UnityEngine.Vector4(
 			m_blurCenter.x,
 			m_blurCenter.y,
@@ -143,14 +179,10 @@
 			texelCenter.y = 1.0f - texelCenter.y;
 		}
 
-		float bluerPower = 0;
-
-		if (m_duration > 0.0f)
-		{
-			// Strength fades linearly to zero over the duration: power 30, duration 2 and 0.5
-			// seconds left give 30 * 0.5 / 2 = 7.5.
-			bluerPower = m_blurPower * UnityEngine.Mathf.Max(m_endTime - UnityEngine.Time.realtimeSinceStartup, 0.0f) / m_duration;
-		}
+		// Strength fades linearly to zero over the duration: power 30, duration 2 and 0.5
+		// seconds left give 30 * 0.5 / 2 = 7.5. IsPlaying above ensures m_duration > 0; the
+		// clock may have moved on since that check, hence the clamp at zero.
+		float bluerPower = m_blurPower * UnityEngine.Mathf.Max(m_endTime - UnityEngine.Time.realtimeSinceStartup, 0.0f) / m_duration;
 
 		UnityEngine.Material mat = GetMaterial();
 		mat.SetVector("_TexelCenter", texelCenter);
